The three-character high-score name entry has two input paths that don't agree. Typed keys build one name and the touch keyboard holds another, and the label shows the touch text whenever it is non-empty. So what is shown can differ from what Enter saves. Any character is accepted, including spaces, punctuation and lowercase letters. Pressing Enter with nothing typed saves a blank entry.

Both paths should edit one name, made only of up to three upper-case letters or digits, and shown exactly as it will be saved. A blank name must never be saved.

Today `curtex` and `kyb.text` are two separate buffers. The `Input.inputString` loop appends to `curtex`, and Enter or Return saves `curtex`. The touch keyboard keeps its own text, and `kyb.done` saves `kyb.text`. The display picks `kyb.text` whenever it is not empty and falls back to `curtex` otherwise. On a device that has both a hardware keyboard and the touch keyboard, the label can show the touch text while Enter saves the typed text. The two never see each other's edits.

Nothing checks what goes into the name. Any character other than backspace, newline or carriage return is appended while fewer than three are held. A space, a symbol or a lowercase letter all count, so typing "a b" gives the three-character name "a b".

The touch path is limited only by a per-frame trim. The code cuts one trailing character each frame while `kyb.text` is longer than `maxStringLength`, so a pasted or fast-typed "ABCDE" shows as four characters for a frame before it settles on "ABC".

Enter with an empty `curtex` calls `inserthiscore("")` and saves a nameless row in the high-score list. The same happens when the touch keyboard reports done with empty text.

There is also a smaller ordering problem. After Enter triggers `inserthiscore` inside the character loop, the loop keeps running, and the touch block below it still runs in the same frame. If `kyb.active && kyb.done` happened to be true in that frame, a second save would follow, now with `manager.score` already reset to 0.

I want one source of truth. `curtex` stays the name. A new private field remembers the touch text I last handed to the keyboard. Each frame, if `kyb.text` differs from that remembered value, the user changed it on the touch keyboard, so `curtex` becomes the cleaned form of that text. Then, if `kyb.text` differs from `curtex`, I write `curtex` back into the keyboard, which carries over typed edits and cleaning. Finally I remember `curtex`. The display is then simply `curtex + cursorChar`, and the "shown instead of curtex" rule disappears.

The cleaning lives in one helper. It keeps letters and digits only, upper-cases them, stops at `maxStringLength`, and treats null as empty. The typed path applies the same rule per character: append only if `char.IsLetterOrDigit(c)`, and append `char.ToUpper(c)`. Start also runs `curtex` through the helper, since it is a public field that can be preset to anything. I considered keeping the per-frame trim and only upper-casing on save, but then the label would again differ from what gets stored. Doing the whole cleaning in one step also makes "ABCD" collapse to "ABC" immediately.

Saving goes through one small method. It refuses when `curtex` is empty. Otherwise it sets `aktif` to false, closes the keyboard, calls `inserthiscore(curtex)` and reports success. Both the Enter branch and the `kyb.done` branch return from `Update` when it succeeds, which fixes the double save. `inserthiscore` itself is unchanged, so the list display, the score reset and hiding the object work as before. When the touch keyboard finishes with an empty name, nothing can be saved, and the keyboard would otherwise stay closed with no way back but tapping the label. So I reopen it with the current text.

`toggleedit` needs two adjustments. Opening the keyboard now passes `curtex` as its initial text instead of an empty string, so the touch keyboard starts from the name already typed. I also record that text as the last-known value, so the first frame is not mistaken for a user edit. Switching editing off through `OnMouseDown` currently leaves the keyboard open and freezes the label with whatever cursor phase it had. Now it closes the keyboard, clears the cursor state and shows the bare `curtex`. `kyb` is always assigned before editing can be switched off, because the first toggle turns editing on.

Take typed input "a b!" then Enter. Today `curtex` becomes "a b": the "!" is dropped only because three characters are already held, and "a b" is saved. With the change, the space and "!" are skipped, `curtex` is "AB", and "AB" is saved. Enter pressed with nothing typed saves "" today and does nothing now, so editing stays active. On the touch keyboard, text "abcd" today is trimmed to "abc" before it is shown, and "abc" is saved on done. Now `curtex` becomes "ABC" in the same frame, the keyboard text is set to "ABC", and "ABC" is saved.

The cursor logic stays as it is. It still compares `curtex.Length` with `maxStringLength`, and since `curtex` is now the only name, the underscore correctly stops appearing once three characters are held. The only outside user adds the component and sets `lishiscore`, and neither the public `curtex` nor `lishiscore` changes shape. The comments also need mending: the header's description of saving, the comment on appending characters, and the two comments about trimming and preferring touch text no longer hold.

Tests should pin several things down. Typed and touch input must both yield at most three upper-case letters or digits. Enter or done with an empty name must save nothing and keep editing active. A name edited on both paths must show and save the same string. One frame that contains both Enter and a done keyboard must save exactly once.

@@ -1,8 +1,8 @@
 /*
  * Three-character name entry for the high-score list. It stays active only when the current score
- * earns a place, and it takes input from typed keys or the touch keyboard. Enter, Return or the
- * touch keyboard's done state saves the entry, shows the list, resets the score and hides this
- * object.
+ * earns a place, and it takes input from typed keys or the touch keyboard. Both sources edit one
+ * name of up to three upper-case letters or digits. Enter, Return or the touch keyboard's done
+ * state saves a non-empty name, shows the list, resets the score and hides this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +21,13 @@
     int maxStringLength = 3;
 
     TouchScreenKeyboard kyb;
+    // The touch keyboard text as last written by this object, to tell user edits apart.
+    string kybtext = string.Empty;
     // Use this for initialization
     void Start () {
         texmes = GetComponent<TextMesh>();
-        texmes.text = string.Empty + curtex;
+        curtex = cleanname(curtex);
+        texmes.text = curtex;
 
         List<Scores> ls = HighScoreManager._instance.GetHighScore();
         Scores last = ls[ls.Count - 1];
@@ -45,8 +48,44 @@
     void toggleedit() {
         aktif = !aktif;
         if (aktif) {
-            kyb = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false);
+            kyb = TouchScreenKeyboard.Open(curtex, TouchScreenKeyboardType.Default, false, false, false);
+            kybtext = curtex;
+        } else {
+            kyb.active = false;
+            cursor = false;
+            cursorChar = string.Empty;
+            texmes.text = curtex;
         }
+    }
+
+    // Keeps only letters and digits, upper-cased, and at most maxStringLength of them, so typed
+    // and touch input produce the same kind of name.
+    string cleanname(string s) {
+        string res = string.Empty;
+        if (s == null) {
+            return res;
+        }
+        foreach (char c in s) {
+            if (res.Length >= maxStringLength) {
+                break;
+            }
+            if (char.IsLetterOrDigit(c)) {
+                res += char.ToUpper(c);
+            }
+        }
+        return res;
+    }
+
+    // Saves curtex only when it is not empty, and reports whether it did so the caller can stop
+    // handling input for this frame.
+    bool trysave() {
+        if (curtex.Length == 0) {
+            return false;
+        }
+        aktif = false;
+        kyb.active = false;
+        inserthiscore(curtex);
+        return true;
     }
 
     void inserthiscore(string nm) {
@@ -78,39 +117,43 @@
             }
             foreach (char c in Input.inputString) {
                 // Backspace drops the last character. Enter or Return ends editing and saves
-                // curtex. Any other character is appended only while fewer than three are typed.
+                // curtex if it is not empty. A letter or digit is appended upper-cased only while
+                // fewer than three are typed; anything else is ignored.
                 if (c == "\b"[0]) {
                     if (curtex.Length != 0) {
                         curtex = curtex.Substring(0, curtex.Length - 1);
                     }
                 } else {
                     if (c == "\n"[0] || c == "\r"[0]) {
-                        aktif = false;
-                        inserthiscore(curtex);
+                        if (trysave()) {
+                            return;
+                        }
                     } else {
-                        if (curtex.Length < maxStringLength) {
-                            curtex += c;
+                        if (curtex.Length < maxStringLength && char.IsLetterOrDigit(c)) {
+                            curtex += char.ToUpper(c);
                         }
                     }
                 }
             }
-            // Trims one character per frame while the touch text is too long, for example "ABCD"
-            // becomes "ABC".
-            if (kyb.text.Length > maxStringLength) {
-                kyb.text = kyb.text.Substring(0, kyb.text.Length - 1);
+            // Touch keyboard edits are cleaned and taken over into curtex, for example "abcd"
+            // becomes "ABC" at once; typed edits are written back so both hold the same name.
+            if (kyb.text != kybtext) {
+                curtex = cleanname(kyb.text);
             }
+            if (kyb.text != curtex) {
+                kyb.text = curtex;
+            }
+            kybtext = curtex;
             if (kyb.active && kyb.done) {
-                aktif = false;
-                kyb.active = false;
-                inserthiscore(kyb.text);
+                if (trysave()) {
+                    return;
+                }
+                // An empty name cannot be saved, so the keyboard opens again.
+                kyb = TouchScreenKeyboard.Open(curtex, TouchScreenKeyboardType.Default, false, false, false);
+                kybtext = curtex;
             }
 
-            // Non-empty touch keyboard text is shown instead of the typed curtex.
-            if (kyb.text != string.Empty) {
-                texmes.text = kyb.text + cursorChar;
-            } else {
-                texmes.text = string.Empty + curtex + cursorChar;
-            }
+            texmes.text = curtex + cursorChar;
         }
     }
 }
